A detail row carries a charged amount and a reward amount together with its department and project numbers, but the class offers no way to total them. Each report that needs subtotals has to write its own loop, and every loop must decide again what a missing amount, a missing number or an oversized sum means.

We want callers to get subtotals per department, subtotals per project and a grand total from a set of rows, returned as rows of this same type. Missing amounts must stay distinct from zero, and an overflow must fail loudly. Existing properties and the serialized shape stay as they are.

The class today is a plain carrier. Its header says the properties store and return each value unchanged, with nothing computed between them, and the lines around the setters bear that out: each one assigns its backing field and stops. The comment beside the reward amount adds that setting one amount never adjusts another. That is right for a single row, but these rows exist to be added up, and nothing here helps with that.

The need comes from the data itself. A row has two amounts, sfje00 and jlje00, plus a department number and a project number that it can naturally be grouped by. Anybody who wants a subtotal has to write the grouping elsewhere, and the awkward part is that the numeric members are int?. The header stresses that null stays distinct from zero, so a naive loop has a real decision to make, and two loops written in two places can easily decide differently.

The trap is concrete. With C# lifted arithmetic, 300 plus null is null, so a loop that writes total + row.Sfje00 loses the whole subtotal as soon as one row has no charged amount. The usual quick repair, treating null as 0, goes wrong the other way: a department where no amount was ever recorded then shows 0, as if somebody had recorded nothing due. I want a rule between the two: a missing amount adds nothing, and a total is null only when every amount behind it is null.

I put that rule in one small helper, AddAmount, which returns the running total untouched when the incoming amount has no value and otherwise adds to GetValueOrDefault of the total. AddAmounts applies it to both amounts of a row, so the charged and the reward totals can never follow different rules. They are still summed independently: a row with a reward but no charge contributes to one and leaves the other alone.

Take three rows as an example. The first has Bmbh00 12, Bmmc00 内科, Sfje00 300 and Jlje00 30. The second has Bmbh00 15, Sfje00 200 and Jlje00 20. The third has Bmbh00 12, no name, Sfje00 null and Jlje00 5. At present the class can only hand these back one by one. With the new method the department subtotals are two rows: 12 with 内科, 300 and 35, then 15 with 200 and 20. The grand total over the same rows is 500 and 55.

Overflow is the second thing a hand-written loop tends to miss. The amounts are int?, and default C# arithmetic wraps silently unless the project switches checking on. Adding 2000000000 and 200000000 that way gives -2094967296, which could well end up in a printed report. I wrap the addition in checked, so the same input raises an OverflowException. Widening the totals to long would avoid the limit, but the result could then no longer be a row of this type, and an error is better than a wrong figure.

I considered a separate result class holding just a key and two sums. It would be tidier in one sense, but a subtotal row usually sits in the same grid or export as the detail rows, so returning the same type lets it pass through whatever already displays them. The members that make no sense on a subtotal, such as the serial number or the statistics date, simply stay null, which the header already describes as the state of a fresh instance.

I also considered exposing totals as computed properties. I decide against it because many serializers and mappers walk public properties, and an extra one would show up in their output. The class comment further warns that serializers honouring Serializable copy the private fields. So I add methods only: no field and no property is introduced, renamed or retyped, and the serialized shape stays as it is. I extend that comment to say that subtotal rows serialize just like detail rows.

Grouping has its own edge. Both keys are int?, and a Dictionary throws on a null key even when the key type is a nullable int. Rows without a department or project number therefore need a place of their own. Dropping them would make the subtotals disagree with the grand total, which is the sort of difference that costs somebody an afternoon. I keep a single total for unnumbered rows beside the dictionary and give it a place in the result like any other group, with its key left null.

Order matters for a report too. Dictionary enumeration order is not something to rely on, so the totals go into a list as each group first appears, and the dictionary serves only for lookup. A caller who has sorted the detail rows by department gets the subtotals in that same order. Rows of one department need not be adjacent, as the example shows with 12, 15, 12.

The department name needs a small decision. The number is the key, and the name is only a label, so two spellings under one number must not split a group. The subtotal takes the first name that is not empty, which means a first row without a name does not leave the subtotal unnamed when a later row has one. The project subtotal carries only its number: nothing in these lines says that another member names the project, and I would rather leave a member null than fill it with a guess.

Vw_bm_gzjlmxExtDTO derives from this class, and it keeps compiling because nothing it inherits is removed or altered. It also gains the static methods by inheritance, though they are best called on the base. Sequences of the derived type can be passed as well, through the covariance of IEnumerable, provided the project builds with C# 4 or later, which is probably so. The totals come back as the base type, so nothing specific to the derived class is carried over.

The grouping code needs System.Collections.Generic, while Func and Action come from System, which is already imported. The header needs mending too, because it would otherwise describe the class as nothing but storage. The statement about the properties remains true, so I keep it, narrow "member" to "property", and add a sentence on the summing methods. Neither a null sequence nor a null row inside it gets special treatment: both fail with a NullReferenceException, as they would in a caller's own loop.

Tests should pin the rules rather than the mechanics. The three-row example covers interleaved groups, a null amount and the missing name. A group whose charged amounts are all null must give null, and one with a recorded 0 must give 0. Rows with no key must form one group, and the subtotals must add up to the grand total. An empty sequence gives an empty list from the grouped methods and a row with null amounts from the grand total. Last, the overflow case must throw, and the input rows must come out unchanged.

@@ -1,18 +1,22 @@
 /*
  * Holds one row of named values as private fields behind get/set properties that store and return
- * each value unchanged, with nothing computed, checked or converted between them. Every member is
+ * each value unchanged, with nothing computed, checked or converted between them. Every property is
  * either a string or an int?, so a new instance reads null in all ten until a caller assigns them,
- * and for the numeric ones null stays distinct from zero. Vw_bm_gzjlmxExtDTO derives from this
- * class and adds a pair of range strings on top of these members.
+ * and for the numeric ones null stays distinct from zero. The static Sum methods add up the two
+ * amounts over many rows and return the totals as new rows of this class, leaving the rows they
+ * read untouched. Vw_bm_gzjlmxExtDTO derives from this class and adds a pair of range strings on
+ * top of these members.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace com.obvivio.his.model.emr.Dtos {
     /// <summary>
     /// Serializers that honour [Serializable], such as BinaryFormatter, copy the private fields
     /// rather than the properties, so renaming or retyping a field changes the serialized shape
-    /// even when the property name stays the same.
+    /// even when the property name stays the same. Subtotal rows are plain instances of this class
+    /// with the same fields, so they serialize exactly like detail rows.
     /// </summary>
     [Serializable]
     public class Vw_bm_gzjlmxDTO {
@@ -98,6 +102,25 @@
         }
 
         /// <summary>
+        /// Adds both amounts of the given row to this one, each independently of the other.
+        /// </summary>
+        private void AddAmounts(Vw_bm_gzjlmxDTO row) {
+            this.sfje00 = AddAmount(this.sfje00, row.sfje00);
+            this.jlje00 = AddAmount(this.jlje00, row.jlje00);
+        }
+
+        /// <summary>
+        /// A missing amount adds nothing, so a total stays null only while every amount behind it
+        /// is null. A sum that does not fit an int throws OverflowException instead of wrapping.
+        /// </summary>
+        private static int? AddAmount(int? total, int? amount) {
+            if (!amount.HasValue) {
+                return total;
+            }
+            return checked(total.GetValueOrDefault() + amount.Value);
+        }
+
+        /// <summary>
         /// 部门编号
         /// </summary>
         public int? Bmbh00 {
@@ -122,6 +145,16 @@
         }
 
         /// <summary>
+        /// Returns one subtotal row per Sfxm200, in the order in which each number first appears.
+        /// Only Sfxm200 and the two amounts are filled; rows without a number form one group.
+        /// </summary>
+        public static IList<Vw_bm_gzjlmxDTO> SumByProject(IEnumerable<Vw_bm_gzjlmxDTO> rows) {
+            return SumBy(rows, row => row.sfxm200, (total, row) => {
+                total.sfxm200 = row.sfxm200;
+            });
+        }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string Bmmc00 {
@@ -131,6 +164,21 @@
             set {
                 this.bmmc00 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one subtotal row per Bmbh00, in the order in which each number first appears.
+        /// Only Bmbh00, Bmmc00 and the two amounts are filled; rows without a number form one group.
+        /// </summary>
+        public static IList<Vw_bm_gzjlmxDTO> SumByDepartment(IEnumerable<Vw_bm_gzjlmxDTO> rows) {
+            return SumBy(rows, row => row.bmbh00, (total, row) => {
+                total.bmbh00 = row.bmbh00;
+                // The number alone decides the group; the name is a label, taken from the first
+                // row of the group that has one.
+                if (string.IsNullOrEmpty(total.bmmc00)) {
+                    total.bmmc00 = row.bmmc00;
+                }
+            });
         }
 
         /// <summary>
@@ -183,5 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single row with the two amounts added up over all rows and every other member
+        /// null. Without any rows the amounts are null as well.
+        /// </summary>
+        public static Vw_bm_gzjlmxDTO SumAll(IEnumerable<Vw_bm_gzjlmxDTO> rows) {
+            Vw_bm_gzjlmxDTO total = new Vw_bm_gzjlmxDTO();
+            foreach (Vw_bm_gzjlmxDTO row in rows) {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Groups the rows by the number that keyOf reads and adds up the amounts of each group.
+        /// The label action copies onto the total whatever identifies its group.
+        /// </summary>
+        private static IList<Vw_bm_gzjlmxDTO> SumBy(IEnumerable<Vw_bm_gzjlmxDTO> rows,
+                Func<Vw_bm_gzjlmxDTO, int?> keyOf,
+                Action<Vw_bm_gzjlmxDTO, Vw_bm_gzjlmxDTO> label) {
+            List<Vw_bm_gzjlmxDTO> totals = new List<Vw_bm_gzjlmxDTO>();
+            Dictionary<int, Vw_bm_gzjlmxDTO> byKey = new Dictionary<int, Vw_bm_gzjlmxDTO>();
+            // A Dictionary refuses a null key, so rows without a number are gathered here.
+            Vw_bm_gzjlmxDTO unnumbered = null;
+            foreach (Vw_bm_gzjlmxDTO row in rows) {
+                int? key = keyOf(row);
+                Vw_bm_gzjlmxDTO total = unnumbered;
+                if (key.HasValue) {
+                    byKey.TryGetValue(key.Value, out total);
+                }
+                if (total == null) {
+                    total = new Vw_bm_gzjlmxDTO();
+                    totals.Add(total);
+                    if (key.HasValue) {
+                        byKey.Add(key.Value, total);
+                    } else {
+                        unnumbered = total;
+                    }
+                }
+                label(total, row);
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
     }
 }
